Sending a demarcation curve assembles each packet one byte at a time, and every byte goes back through the parameter object to fetch the curve array again, both to test the length and to read the value. The two raw-config writes also pin the packet array just to fill in a small header and run that loop. Curve writes should do far less work per packet, because this happens in the send callbacks while a caller waits for the result. The bytes sent, the returned results and the public members must stay exactly as they are.

The three curve callbacks share one shape: allocate a packet, write a short header, then copy the payload with a for loop. The loop condition reads the array's Length through the parameter object, and the loop body reads the array through it again for each element. In DemarcateCurveSetCallback that chain is two properties deep, para.Config.Cap, while SetCallback and SetsCallback go through para.SetConfig. The work therefore grows with the payload in property reads and single-byte stores, when all that is wanted is one block copy.

A four-byte Cap makes the cost concrete. The allocation reads para.Config.Cap once, the loop condition reads it five times and the body four times, so ten reads move four bytes. With the array held in a local, there is one read, and CopyTo places the four bytes from offset 10 of the same 14-byte packet. The JIT may well inline simple getters, so I don't want to overstate the gain, but the per-element loop remains either way, and a bulk copy gets rid of it.

For the raw writes, take SetsCallback with index 1 and a config of 10, 20. Today it reads SetConfig six times: once to size the packet, three times in the condition and twice in the body. The result is 5, 4, 2, 10, 20. Afterwards it reads SetConfig once and produces the same five bytes, since the header is still 2 * Index + 2 followed by 0x02 and the payload still starts at offset 3. In SetCallback a config of 10, 20 gives 5, 2, 0, 10, 20 both before and after.

Pinning is the other part. SetCallback and SetsCallback take a fixed pointer only for two header bytes and the loop. Once the loop is a CopyTo call, nothing there needs a pointer, so I can use plain indexing on buffer and drop unsafe from both signatures. The one thing to watch is SetCallback's Int16 store of 2: on a little-endian machine it is byte 2 then byte 0, so I write exactly those two bytes. The wire format then no longer depends on host byte order, which makes no difference on the little-endian machines this probably runs on.

DemarcateCurveSetCallback is different. It writes an Int32 ID and a UInt16 StepValue through the pointer, and those stores are already cheap. Splitting them into shifts would add code without saving anything worth having, so that method stays unsafe and keeps its fixed block for the header. I only move the payload copy after the block, so the buffer is pinned no longer than the header needs.

I considered reusing one packet buffer between sends, which would also save the allocation. That is only safe if WriteAppInfo never holds on to the array after it returns, and that would have to be checked first; a queued send overwritten by the next curve would be a bad trade. Hoisting the array into a local and keeping the loop would remove the repeated reads but still copy byte by byte. CopyTo on the array does both jobs in one line, and I prefer it to a shared packet helper because the headers differ.

Edge cases hold. An empty Cap sizes the packet at 10 bytes, and copying zero elements to index 10 is allowed, just as the loop ran zero times. A null array still fails on the Length read, before anything is sent. The cast of the packet length to a byte is untouched, as are the argument 0x06 to WriteAppInfo and the assignment to para.Result. The device classes simply construct this with new DemarcateCurve(this), and nothing about that changes.

A test should compare whole packets, since identical bytes are the contract here. I would pin a four-byte Cap with a nonzero ID, StepValue and Count, an empty Cap, a raw config without an index, and an indexed one at 0 and 1 so the header bytes 2 and 4 are both covered. Checking that the source array is unmodified afterwards is cheap to add. Any timing comparison belongs in a separate benchmark, using payloads near the largest size that devices accept.

@@ -85,7 +85,8 @@
         private unsafe void DemarcateCurveSetCallback(object obj)
         {
             var para = (DemarcateCurvePara)obj;
-            var buffer = new byte[para.Config.Cap.Length + 10];
+            var cap = para.Config.Cap;
+            var buffer = new byte[cap.Length + 10];
             fixed (byte* pointer = buffer)
             {
                 // Layout: length at 0, Int16 2 at 1-2, ID as Int32 at 3-6, StepValue at 7-8 (the
@@ -96,11 +97,8 @@
                 *(Int32*)(pointer + 0x03) = (Int32)para.Config.ID;
                 *(UInt16*)((Int16*)(pointer + 0x01) + 3) = para.Config.StepValue;
                 pointer[9] = para.Config.Count;
-                for (int i = 0; i < para.Config.Cap.Length; i++)
-                {
-                    pointer[10 + i] = para.Config.Cap[i];
-                }
-            }
+            }
+            cap.CopyTo(buffer, 10);
             para.Result = owner.WriteAppInfo(buffer, 0x06);
         }
 
@@ -118,21 +116,17 @@
             return para.Result;
         }
 
-        private unsafe void SetCallback(object obj)
+        private void SetCallback(object obj)
         {
             var para = (DemarcateCurveSetPara)obj;
             // Three header bytes precede the config: a 5-byte config yields an 8-byte packet whose
             // first byte is 8, followed by Int16 2 at offsets 1-2.
-            var buffer = new byte[para.SetConfig.Length + 3];
+            var config = para.SetConfig;
+            var buffer = new byte[config.Length + 3];
             buffer[0] = (byte)buffer.Length;
-            fixed (byte* pointer = buffer)
-            {
-                *(Int16*)(pointer + 0x01) = 2;
-                for (int i = 0; i < para.SetConfig.Length; i++)
-                {
-                    pointer[3 + i] = para.SetConfig[i];
-                }
-            }
+            buffer[1] = 0x02;
+            buffer[2] = 0x00;
+            config.CopyTo(buffer, 3);
             para.Result = owner.WriteAppInfo(buffer, 0x06);
         }
 
@@ -152,23 +146,18 @@
             return para.Result;
         }
 
-        private unsafe void SetsCallback(object obj)
+        private void SetsCallback(object obj)
         {
             var para = (DemarcateCurveSetPara)obj;
-            var buffer = new byte[para.SetConfig.Length + 3];
+            var config = para.SetConfig;
+            var buffer = new byte[config.Length + 3];
             buffer[0] = (byte)buffer.Length;
-            fixed (byte* pointer = buffer)
-            {
-                // Curve writes use the even header 2 * index + 2 (index 0 gives 2, index 1 gives
-                // 4), while enable writes use the odd 2 * index + 1, so the two kinds of packet
-                // never share a header byte.
-                pointer[1] = (byte)(2 * para.Index + 2);
-                pointer[2] = 0x02;
-                for (int i = 0; i < para.SetConfig.Length; i++)
-                {
-                    pointer[3 + i] = para.SetConfig[i];
-                }
-            }
+            // Curve writes use the even header 2 * index + 2 (index 0 gives 2, index 1 gives
+            // 4), while enable writes use the odd 2 * index + 1, so the two kinds of packet
+            // never share a header byte.
+            buffer[1] = (byte)(2 * para.Index + 2);
+            buffer[2] = 0x02;
+            config.CopyTo(buffer, 3);
             para.Result = owner.WriteAppInfo(buffer, 0x06);
         }
 
